The brake test analyzer builds its errors twice: the check for coupled nodes and the check for simulated nodes each repeat the same numbering, message formatting, identifier and deactivate solution, differing only in the message text. The property path for the brake test setting is also spelled out separately where it is read and where it is written. A fix to one copy can easily miss the other. Please remove this duplication so that each of these things is stated once. Messages, identifiers, their numbering, the order of results and the offered solutions must all stay exactly as they are today.

For every kinematic node, the loop works out whether the axis is simulated and whether the brake test is activated, then runs two checks. The first reports an activated brake test on a coupling node, the second reports one on a simulated node. The two bodies are the same apart from the resource string: each raises errorCount, formats a message, glues the controller name, a fixed suffix and the counter into an identifier, and adds an error carrying one deactivate solution. Anyone who changes the identifier suffix or the arguments to the error has to do it twice and get both right.

The counter is a second piece of the same awkwardness. It starts at zero, goes up by one in each branch, and each of those increments is followed by exactly one Add to analyzerResults. Nothing else in the loop adds to that list, so errorCount always equals the number of results collected so far. It is state that has to be kept in step by hand with something the list already knows.

The string "Mada/Krc/BrakeTestActivated" is the third repetition. The loop reads it to decide whether there is a problem, and the solution writes false to it to make the problem go away. These two must be the same path, otherwise the offered solution would run and leave the error standing. A private constant makes that link explicit and leaves the value itself untouched.

For the errors I want one private method, CreateError, that takes the controller, the node, the message format and the number, and returns the finished AnalyzerResult. It has to be an instance method because AnalyzerResult.Error receives the analyzer itself as its first argument. The caller passes analyzerResults.Count + 1, which is evaluated before the Add takes place, so the first error still gets 1. Letting the method add to the list itself would also work, but returning a result keeps the list and the order of its entries visible in the loop.

I considered folding both conditions into one, since activated appears in each. That would be wrong for a node that is both coupled and simulated, which deliberately gets two errors with different messages. Skipping early when the brake test is not activated would keep the results, but it would also stop IsCouplingNode from being called for those nodes. That is a change in behaviour this cleanup does not need, so both conditions stay as they are written.

Take a controller named C1 with three nodes: the first coupled and activated, the second coupled, simulated and activated, the third simulated but not activated. At present errorCount goes to 1 for the first node, then to 2 and 3 for the second, and the third adds nothing. The identifiers are C1#InvalidBrakeTestConfigurationOnKinematicNode followed by 1, 2 and 3. With the list count, the calls see 0, 1 and 2 entries and pass 1, 2 and 3, so the identifiers and their order are identical. If no node is activated, both forms return an empty list.

One oddity is worth keeping on purpose. The current UI culture is handed to string.Format after the node identifier, so it acts as a second format argument and not as the format provider. It probably has no effect unless a resource text contains a second placeholder, which would have to be checked in the resources. Moving it to the front could alter the output, so CreateError passes the arguments in the present order. The comments need care too: the one about a single counter becomes false and has to speak of the number of results instead, while the remark that identifiers depend on node order belongs with the method that now builds them.

A test should pin down the doubly affected node above all: two errors, coupling message first, consecutive numbers, one solution each. A second case with errors on several nodes would guard the numbering across iterations. It is also worth executing a returned solution and analyzing again, expecting no error for that node, because that exercises the read and the write of the shared path together.

@@ -21,6 +21,8 @@
     /// </summary>
     public class BrakeTestConfigurationAnalyzer : AnalyzerBase<IDeviceController>
     {
+        private const string BrakeTestActivatedPath = "Mada/Krc/BrakeTestActivated";
+
         /// <summary>
         /// madaServices is kept as a field and cleared when the solution closes, so it is not held
         /// past the open solution.
@@ -60,50 +62,40 @@
             madaServices = madaServicesFactory.GetMadaServices(deviceController);
             var sequence = madaServices.GetKinematicNodeSequence(deviceController);
 
-            // One counter serves both checks so every identifier stays unique, even when a node is
-            // both coupled and simulated.
-            var errorCount = 0;
-
+            // Errors of both checks are numbered by their place in this list, so every identifier
+            // stays unique, even when a node is both coupled and simulated.
             var analyzerResults = new List<AnalyzerResult>();
             foreach (var kinematicNode in sequence)
             {
                 var simulated = checksumCalculator.AxisIsSimulated(kinematicNode, madaServices.EnvironmentContext);
-                var activated = kinematicNode.PropertiesRoot.GetValue<bool>("Mada/Krc/BrakeTestActivated");
+                var activated = kinematicNode.PropertiesRoot.GetValue<bool>(BrakeTestActivatedPath);
 
                 // A node both coupled and simulated gets two separate errors, each with its own
                 // deactivate solution.
                 if (madaServices.IsCouplingNode(kinematicNode) && activated)
                 {
-                    errorCount++;
-
-                    string message = string.Format(
-                        Resources.InvalidBrakeTestConfigurationWithCouplingOnKinematicNode,
-                        kinematicNode.GetIdentifier(),
-                        CultureInfo.CurrentUICulture);
-
-                    // Identifiers depend on node order, so reordering the sequence renumbers the
-                    // results.
-                    string identifier = deviceController.Name + "#InvalidBrakeTestConfigurationOnKinematicNode" + errorCount;
-
-                    analyzerResults.Add(AnalyzerResult.Error(this, identifier, message, new[] { DeactivateBrakeTestOnKinematicNode(kinematicNode) }));
+                    analyzerResults.Add(CreateError(deviceController, kinematicNode, Resources.InvalidBrakeTestConfigurationWithCouplingOnKinematicNode, analyzerResults.Count + 1));
                 }
                 
                 if (simulated && activated)
                 {
-                    errorCount++;
-
-                    string message = string.Format(
-                        Resources.InvalidBrakeTestConfigurationWithSimulatedOnKinematicNode,
-                        kinematicNode.GetIdentifier(),
-                        CultureInfo.CurrentUICulture);
-
-                    string identifier = deviceController.Name + "#InvalidBrakeTestConfigurationOnKinematicNode" + errorCount;
-
-                    analyzerResults.Add(AnalyzerResult.Error(this, identifier, message, new[] { DeactivateBrakeTestOnKinematicNode(kinematicNode) }));
+                    analyzerResults.Add(CreateError(deviceController, kinematicNode, Resources.InvalidBrakeTestConfigurationWithSimulatedOnKinematicNode, analyzerResults.Count + 1));
                 }
             }
 
             return analyzerResults;
+        }
+
+        /// <summary>
+        /// Builds the error for one node, together with its deactivate solution. Identifiers depend
+        /// on node order, so reordering the sequence renumbers the results.
+        /// </summary>
+        private AnalyzerResult CreateError(IDeviceController deviceController, IKinematicNode kinematicNode, string messageFormat, int errorNumber)
+        {
+            string message = string.Format(messageFormat, kinematicNode.GetIdentifier(), CultureInfo.CurrentUICulture);
+            string identifier = deviceController.Name + "#InvalidBrakeTestConfigurationOnKinematicNode" + errorNumber;
+
+            return AnalyzerResult.Error(this, identifier, message, new[] { DeactivateBrakeTestOnKinematicNode(kinematicNode) });
         }
 
         /// <summary>
@@ -118,7 +110,7 @@
                 {
                     using (var trans = new OsTrans(kinematicNode))
                     {
-                        kinematicNode.PropertiesRoot.SetValue("Mada/Krc/BrakeTestActivated", false);
+                        kinematicNode.PropertiesRoot.SetValue(BrakeTestActivatedPath, false);
 
                         trans.EndUpdate();
                     }
